Dialogue typed out by the talk animation runs at one flat rate: a full stop, a comma and an ordinary letter are all followed by the same short delay, so longer lines read as one unbroken stream. We want optional extra pauses after punctuation, with separate lengths for sentence endings and for lighter marks, adjustable per component in the inspector. Runs such as an ellipsis should pause once, numbers like 3.14 should not be broken up, and the finish callback must not be held back after the final character. Existing windows must keep today's timing until someone sets a pause.

The timing of the animation comes down to one assignment. After either writer has run, Update sets Wait to WaitTime, and WaitTime is a private 0.03 seconds. Nothing in that step knows which character has just appeared, so a full stop gets the same gap as the letter before it. The need follows directly from that: the rhythm of a line cannot reflect its punctuation, and there is no setting that would change it.

The delay has to depend on the typed character, and only the writers know that character. WriteString appends one character to ShowString, and WriteColorString formats a growing prefix into the template. Both advance Index right after showing the text. So I have each writer report the character it has just shown, while Index still points at it, and let Update add the resulting pause when it restarts the countdown. The countdown itself stays in one place, and the two writers cannot drift apart in how they treat a mark.

I considered putting the pause in the text itself, as some kind of inline marker. That does not suit this class, because angle brackets already carry the rich-text tags and the pieces alternate strictly between plain and tagged. A new tag would upset that alternation, and every string would need rewriting before anyone saw a benefit. Reading the punctuation that is already there costs the text authors nothing.

A second choice is how to expose the lengths. The windows call ShowTextAnimation with a string, a flag and a callback, and another parameter would push a presentation detail into each of them. Public fields on the component fit better, since mtext is already a public field of the same MonoBehaviour and is presumably assigned in the inspector. I use two, SentencePause and ClausePause, because a comma and a full stop rarely deserve the same hold. Both start at zero, so Wait still becomes 0.03 after every character until somebody changes them.

The set of marks has to cover full-width punctuation as well as ASCII. The comments in the writers are partly Chinese, so the displayed text probably is too, at least in some languages. I therefore list the full-width stop, comma, enumeration comma, question mark and so on next to their ASCII counterparts.

The simplest version, a pause after every mark, goes wrong quickly. Take "Wait...what" with SentencePause at 0.3. Pausing on each dot would give three gaps of 0.33 seconds, which feels like a stutter. What a reader expects is three dots at normal speed and then one hold. So a mark followed by another mark does not pause; it hands its pause on to the next character, and the last of the run spends it. With the new code the first two dots are each followed by 0.03 seconds and the third by 0.33. Today all three are followed by 0.03.

The same handing on solves closing quotes and brackets. In a line like "Stop!" she said, with the quotes being part of the text, pausing between the exclamation mark and the closing quote would leave the quote hanging and then pop it in late. If the quote counts as something that can receive a held pause, the hold falls after it, before the space. A closing quote with nothing held has no pause of its own, so quoting a plain word changes nothing. One small cost is that a straight quote looks the same when it opens, so an opening one typed directly after a colon takes the hold one character late. I accept that.

When a run mixes marks, I take the larger of the held pause and the mark's own. Otherwise a sentence mark followed by a comma would lose its hold entirely whenever only SentencePause is set. Taking the maximum also keeps a negative inspector value from shortening the normal delay, because the held value is never below zero.

Numbers need one exception. In "3.14" the dot is followed by a digit, and in "1,000" or "10:30" the comma and colon are as well. For those three ASCII marks I skip the pause when a digit comes next. With SentencePause at 0.3, the dot in "3.14" is still followed by 0.03 seconds, while in "Hi. Go" it is followed by 0.33. I look only at digits, because treating letters the same way would also swallow the pause in "Wait...what". The price is that an abbreviation such as "e.g." still pauses at its inner dot, which seems tolerable.

Looking ahead has to cross piece boundaries. A sentence can end as the last character of a plain piece with a coloured word straight after it, or an ellipsis can continue into a tagged piece. So the lookup first checks the rest of UseString and then walks the later entries of mstringList, passing over empty ones. If there is nothing left, it returns a null character, and no pause applies.

That last case matters for the callback. Several windows pass a callback that, judging by its name, opens a button or moves to the next line, and they should get it as promptly as now. If the text ends in a coloured "Stop!", an empty plain piece may still follow it, and the writer needs one more tick to reach PlayOver. Without the end check, that tick would wait the full extra pause with nothing left to type. A trailing space after the final stop does still count as something to type, so the hold remains there.

The state must not leak between texts. The callback can start a new text from inside PlayOver, and Update restarts the countdown only after the writer returns, so a leftover PauseTime would delay the first character of the next line. I clear both pause values in PlayOver before the callback fires. ShowTextAnimation clears them too, because a window may start a new string while the previous one is halfway through a run of dots, and that held pause must not land on the new text.

The descriptive comments need a small correction, since both the header and the summary on WaitTime present it as the whole delay. With a pause set it is only the base. Skipping is unaffected: the non-animated path shows the whole string at once and never goes through the writers.

A test should first pin down that with both fields at zero the countdown is 0.03 after every character. With SentencePause at 0.3 and ClausePause at 0.15, the comma in "Go, now" should give 0.18, and the cases above should give a single hold for the ellipsis, none inside the number, and none after a final coloured mark. One more case should start a second text from the finish callback and check that its first delays are the ordinary ones.

@@ -1,7 +1,8 @@
 /*
  * Types a string into a UI Text one character at a time, treating paired rich-text tags as colored
  * segments. ShowTextAnimation splits the text into alternating plain and tagged pieces. Update
- * then reveals one character every WaitTime seconds through WriteString or WriteColorString, and
+ * then reveals one character every WaitTime seconds, plus any pause set for punctuation, through
+ * WriteString or WriteColorString, and
  * NextString hands control from one writer to the other. PlayOver resets the shared cursor state
  * and fires the finish callback; it runs after the last piece is typed, or at once when animation
  * is off.
@@ -25,9 +26,30 @@
 
     private bool IsPlayAnimation;
     /// <summary>
-    /// Delay in seconds between revealed characters; Wait counts down to the next one.
+    /// Base delay in seconds between revealed characters; Wait counts down to the next one.
     /// </summary>
     private float WaitTime = 0.03f;
+
+    /// <summary>
+    /// Extra seconds to hold after a mark that ends a sentence. Zero types straight on.
+    /// </summary>
+    public float SentencePause = 0f;
+    /// <summary>
+    /// Extra seconds to hold after a comma, colon or similar mark. Zero types straight on.
+    /// </summary>
+    public float ClausePause = 0f;
+
+    private const string SentenceMarks = ".!?。！？…";
+    private const string ClauseMarks = ",;:，；：、";
+    // These also stand inside numbers such as 3.14, 1,000 or 10:30.
+    private const string NumberMarks = ".,:";
+    // A pause waits until these are typed, so a closing quote is not left hanging.
+    private const string ClosingMarks = "\"')”’）」』】";
+
+    // Extra delay that Update adds after the character typed in this tick.
+    private float PauseTime;
+    // Pause handed on from a mark to the mark or closing quote right after it.
+    private float HeldPause;
 
 
     private List<string> mstringList = new List<string>();
@@ -59,6 +81,8 @@
             Index = 0;
             IsColor = false;
             UseListCount = 0;
+            PauseTime = 0f;
+            HeldPause = 0f;
             SetAnimationString();
 
             Wait = WaitTime;
@@ -121,7 +145,8 @@
                     WriteString();
                 }
 
-                Wait = WaitTime;
+                Wait = WaitTime + PauseTime;
+                PauseTime = 0f;
             }
         }
     }
@@ -148,6 +173,7 @@
         string tmp = UseString.Substring(Index, 1);
         ShowString += tmp;
         ShowText(ShowString);
+        CheckPause(UseString[Index]);
 
         Index++;
         if (Index == UseString.Length)
@@ -175,6 +201,7 @@
         // until the piece is done.
         string tmp = UseString.Substring(0, Index + 1);
         ShowText(string.Format(ShowString, tmp));
+        CheckPause(UseString[Index]);
 
         Index++;
         if (Index == UseString.Length)
@@ -211,11 +238,72 @@
         IsColor = false;
         UseListCount = 0;
         IsPlayAnimation = false;
+        // Cleared before the callback, which may start the next text.
+        PauseTime = 0f;
+        HeldPause = 0f;
         if (FinishCallBack != null)
             FinishCallBack();
     }
 
 
+    /// <summary>
+    /// Sets PauseTime for the character just typed. Must run before Index moves on, because the
+    /// following character decides whether the pause applies here.
+    /// </summary>
+    private void CheckPause(char typed)
+    {
+        float pause = Mathf.Max(GetMarkPause(typed), HeldPause);
+        HeldPause = 0f;
+        if (pause <= 0f)
+            return;
+
+        char next = NextChar();
+        // Nothing is left to type, so the finish callback should not be held back.
+        if (next == '\0')
+            return;
+        if (char.IsDigit(next) && NumberMarks.IndexOf(typed) >= 0)
+            return;
+
+        // A run such as "..." or a mark before a closing quote pauses once, at its end.
+        if (IsMark(next) || ClosingMarks.IndexOf(next) >= 0)
+        {
+            HeldPause = pause;
+            return;
+        }
+        PauseTime = pause;
+    }
+
+    private float GetMarkPause(char c)
+    {
+        if (SentenceMarks.IndexOf(c) >= 0)
+            return SentencePause;
+        if (ClauseMarks.IndexOf(c) >= 0)
+            return ClausePause;
+        return 0f;
+    }
+
+    private bool IsMark(char c)
+    {
+        return SentenceMarks.IndexOf(c) >= 0 || ClauseMarks.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// The character that will be typed after the current one, looking past empty pieces, or '\0'
+    /// when the text ends here.
+    /// </summary>
+    private char NextChar()
+    {
+        if (Index + 1 < UseString.Length)
+            return UseString[Index + 1];
+        for (int i = UseListCount + 1; i < mstringList.Count; i++)
+        {
+            if (mstringList[i].Length > 0)
+                return mstringList[i][0];
+        }
+        return '\0';
+    }
+
+
 
 
     void ShowText(string str)
